The video area of the tutorials menu is unreliable when loads overlap. If a player moves quickly from one video entry to another, a late load for the first can leave the second blank, or stop it while it is playing. Closing the menu before a video is ready can leave that same entry blank on the next opening. A video that fails to load or prepare also leaves an empty area, even when the entry has a still image.

The entry chosen last should always get its own video, reopening should start afresh, and a failed video should give way to the entry's still image where one is set.

The video area is driven by one string, `_currVideoName`. `RefreshVideo` sets it when an entry is chosen, `OnVideoReturn` compares it with the name of the clip that arrives, and `PlayVideo` empties it when playback starts. That string has to say which video is wanted, whether a load is in flight, and whether an arriving clip belongs to the current choice. It cannot do all three, and each failure I see follows from that.

The clearest case is two quick choices. Say the player picks an entry with video "A" and then one with video "B" before either load finishes. `_currVideoName` is now "B". Clip "A" arrives first, its name differs from "B", and the mismatch branch sets `_currVideoName` to the empty string. When clip "B" arrives, it is compared with the empty string, fails the check too, and is dropped. The entry on screen never gets its video, although its load succeeded.

The opposite order is also bad. If "B" arrives first, it prepares, plays, and empties the name. Then "A" arrives late. `OnVideoReturn` calls `StopVideo` before it checks anything, so the clip that is playing stops because of a result nobody wants any more. The check afterwards only decides whether "A" may play; the damage to "B" is already done.

Closing the menu has its own version. `OnHide` resets the tab index and stops the player, but leaves `_currVideoName` alone. The UI manager preloads this menu and the pause menu shows it, so the same instance probably survives between openings. If "A" was pending at close, then on reopening `RefreshVideo("A")` finds the name equal and does nothing. If the wait inside `PlayVideo` was cut off by the hide, which is likely when the object is deactivated, nothing is left to finish the job and the area stays blank until another entry is picked.

There is also the call `StopCoroutine(PlayVideo(clip))`. It builds a fresh enumerator and asks Unity to stop that one, which never ran. A wait started for an earlier clip therefore keeps polling `isPrepared`, and continues when some later clip becomes ready. It then calls `Play` and clears the pending name on behalf of a choice that is gone. Mostly this duplicates work, but it means the code has no way to abandon a wait.

The smallest repair would be to stop clearing the name on a mismatch, clear it in `OnHide`, and keep a coroutine handle. I don't think that is enough. A name cannot tell two requests for the same video apart, and a null clip has no name at all, so a failed load of "A" would still look like a failure of "B". The callback does receive an `orderName`, but I would have to confirm that it always equals the requested name before resting anything on it.

So I make each choice an object. A small private `VideoRequest` holds the video name, the still image name of the same entry, and the clip once it has arrived. `_currRequest` points at the one that owns the area, or is null. The loaders get a lambda that captures the request it was started for, and `OnVideoReturn` returns at once, before touching the player, unless that object is still the current one. In the first example, "A" is ignored and "B" prepares and plays. In the second, "A" is ignored and "B" goes on playing.

This assumes the preload component calls each caller's own delegate. If it kept only the latest one, clip "A" could come back through the callback for "B". The name comparison stays inside `Accepts` for that reason, so a wrong clip still never plays; the request would be treated as failed, as a mismatch already discards the pending name today. That behaviour of the loader is worth checking.

For the waiting part I use the player's own `prepareCompleted` and `errorReceived` events instead of the coroutine. Keeping a handle and stopping it properly would work for success, but a polling loop on `isPrepared` never ends if preparation fails, so I would need the error event anyway. With both events there is no wait to abandon. They are subscribed in `InitView` inside the `m_bInitView` guard, so repeated calls cannot register them twice, and the file no longer needs the non-generic collections import.

The events report on the player, not on a request, so `IsPreparing` checks that there is a current request, that it already has a clip, and that the player still holds that clip. An event left over from an earlier clip does nothing while the new one is loading. Once playback starts the request is null, so a later error during playback is not acted on, which matches what happens now.

A failure now has somewhere to go. `RefreshContent` passes `ImageName` along with `VideoName`, and a video still wins whenever its name is set. If the load returns null or a clip with the wrong name, or the player reports an error while preparing, `GiveUpVideo` hands the still image to `RefreshImg`, the same path image entries take. An entry with video "A" and image "a_still" therefore shows "a_still" where it shows an empty area today. With an empty image name I only release the request and stop the player, because sending an empty name to the image setter gains nothing.

Some current behaviour is deliberate and should survive. Choosing an entry whose video is already pending must not restart the load, so `RefreshVideo` still returns early in that case. Two entries may share a video and have different stills, though, so the early return updates the fallback name to that of the newly chosen entry. Choosing an entry again after its video has started still reloads it, and after a failure it tries again, because both outcomes leave `_currRequest` null.

Order matters in two spots. The new request is assigned before the player is stopped and before the loader is called, so a loader that answers immediately from a cache finds the right request in place. In `OnHide` the request is dropped before `StopVideo`, so a clip that arrives while the menu is closed fails the identity check and never reaches the player. Reopening then starts a new load even for the same name.

Tests should pin the arrival orders with a loader whose callbacks are released by hand: "A" then "B" with "A" returning first, and the same with "B" returning first and already playing. They should also cover hide and show with "A" pending, where a second load must be issued, and a null clip both with and without a still image. A failed load for an abandoned entry matters as well, since it must not replace the current entry's video with a picture. The prepare error needs a real player and is probably best checked by hand with a broken clip.

@@ -4,9 +4,10 @@
  * the entries of that type that pass the protagonist show-type filter. Selecting an entry shows
  * its title and description, plus either a video loaded asynchronously from a bundle or a still
  * image. Left and right input cycle the tabs, and up and down scroll the description.
- * _currVideoName tracks the pending video request, so late or mismatched loads are dropped.
+ * Every video choice is a request of its own, and _currRequest is the one that owns the video
+ * area. Results of any other request are ignored, and a video that cannot be shown gives way to
+ * the still image of its entry.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -78,6 +79,36 @@
 		}
 	}
 
+	/// <summary>
+	/// One attempt to show the video of an entry. Results are matched against the request object,
+	/// so a late load is never taken for the current one, even when both name the same video.
+	/// </summary>
+	private class VideoRequest
+	{
+		public readonly string VideoName;
+
+		/// <summary>
+		/// Still image of the entry, shown when its video cannot be. It may be empty.
+		/// </summary>
+		public string StillName;
+
+		/// <summary>
+		/// Null while the bundle load runs, then the clip that was handed to the player.
+		/// </summary>
+		public VideoClip Clip;
+
+		public VideoRequest(string videoName, string stillName)
+		{
+			VideoName = videoName;
+			StillName = stillName;
+		}
+
+		public bool Accepts(VideoClip clip)
+		{
+			return clip != null && string.Equals(clip.name, VideoName);
+		}
+	}
+
 	[Header("Property")]
 	public GameObject GridContainer;
 
@@ -111,10 +142,10 @@
 	private bool m_bInitView;
 
 	/// <summary>
-	/// Name of the video being requested or prepared. It is cleared once playback starts, when a
-	/// load is discarded, or when an image replaces it.
-	/// </summary>
-	private string _currVideoName = string.Empty;
+	/// Request whose video is being loaded or prepared. It is null once playback starts, when the
+	/// video fails, when an image replaces it, or when the menu hides.
+	/// </summary>
+	private VideoRequest _currRequest;
 
 	/// <summary>
 	/// -1 means no tab is selected. This makes the assignment of 0 in OnShow differ from the stored
@@ -153,6 +184,9 @@
 	protected override void OnHide()
 	{
 		base.OnHide();
+		// A clip that arrives while the menu is hidden is ignored, and the next show starts a new
+		// request even for the same video.
+		_currRequest = null;
 		_currTabIndex = -1;
 		StopVideo();
 	}
@@ -224,6 +258,10 @@
 			_rtransContent = m_Description.GetComponent<RectTransform>();
 			m_Img = base.transform.FindComponentAtPath<Image>("Image");
 			m_Video = base.transform.FindComponentAtPath<VideoPlayer>("Video");
+			// The player reports on whatever clip it holds, so both handlers check that the clip
+			// belongs to the current request.
+			m_Video.prepareCompleted += OnVideoPrepared;
+			m_Video.errorReceived += OnVideoError;
 			m_VerticalContainer = UIVerticalContainer<TutorialsItem>.CreateGridContainer(GridContainer, AppendRoot, VerticalVo);
 			// Row selection refreshes the detail pane, and row updates move the highlight onto
 			// that row.
@@ -255,10 +293,11 @@
 		{
 			m_TxtTitle.SetMultipleLText(config.TitleMLId);
 			m_Description.SetMultipleLText(config.DescriptionMLId);
-			// A non-empty VideoName wins over ImageName.
+			// A non-empty VideoName wins over ImageName, which is then only the fallback for a
+			// video that cannot be shown.
 			if (!string.IsNullOrEmpty(config.VideoName))
 			{
-				RefreshVideo(config.VideoName);
+				RefreshVideo(config.VideoName, config.ImageName);
 			}
 			else
 			{
@@ -267,19 +306,23 @@
 		}
 	}
 
-	private void RefreshVideo(string videoName)
-	{
-		// Requesting the name that is already pending does nothing, so an in-flight load is not
-		// restarted.
-		if (!string.Equals(_currVideoName, videoName))
-		{
-			_currVideoName = videoName;
-			m_Img.enabled = false;
-			m_Video.gameObject.SetActive(value: true);
-			m_Video.enabled = true;
-			StopVideo();
-			SetupContent(videoName);
-		}
+	private void RefreshVideo(string videoName, string stillName)
+	{
+		// A video that is already loading or preparing is not restarted. Only the fallback image
+		// follows the newly chosen entry.
+		if (_currRequest != null && string.Equals(_currRequest.VideoName, videoName))
+		{
+			_currRequest.StillName = stillName;
+			return;
+		}
+		// The request is in place before the load starts, because a loader may answer at once.
+		VideoRequest request = new VideoRequest(videoName, stillName);
+		_currRequest = request;
+		m_Img.enabled = false;
+		m_Video.gameObject.SetActive(value: true);
+		m_Video.enabled = true;
+		StopVideo();
+		SetupContent(request);
 	}
 
 	private void StopVideo()
@@ -290,57 +333,97 @@
 		m_Video.targetTexture.Release();
 	}
 
-	private void SetupContent(string videoClipName)
-	{
-		// Both loaders report back through OnVideoReturn. In simulation mode the clip is loaded by
-		// name from the "tutor" bundle.
+	private void SetupContent(VideoRequest request)
+	{
+		// Both loaders report back through OnVideoReturn, along with the request they were started
+		// for. In simulation mode the clip is loaded by name from the "tutor" bundle.
 		if (SimpleABManager.Instance.GetSimulationMode())
 		{
-			MonoBehaviourSingleton<PreloadAssetMono>.Instance.LoadAssetVideoFromBundle("tutor", videoClipName, OnVideoReturn);
+			MonoBehaviourSingleton<PreloadAssetMono>.Instance.LoadAssetVideoFromBundle("tutor", request.VideoName, (string orderName, VideoClip clip) => OnVideoReturn(request, clip));
 		}
 		else
 		{
-			MonoBehaviourSingleton<PreloadAssetMono>.Instance.LoadTutorVideoFromBundle(videoClipName, OnVideoReturn);
-		}
-	}
-
-	private void OnVideoReturn(string orderName, VideoClip clip)
+			MonoBehaviourSingleton<PreloadAssetMono>.Instance.LoadTutorVideoFromBundle(request.VideoName, (string orderName, VideoClip clip) => OnVideoReturn(request, clip));
+		}
+	}
+
+	private void OnVideoReturn(VideoRequest request, VideoClip clip)
+	{
+		// A load that ends after another entry was chosen, or after the menu was hidden, must not
+		// touch the player or the request that replaced it.
+		if (request != _currRequest)
+		{
+			return;
+		}
+		if (request.Accepts(clip))
+		{
+			PrepareVideo(request, clip);
+		}
+		else
+		{
+			GiveUpVideo();
+		}
+	}
+
+	private void PrepareVideo(VideoRequest request, VideoClip clip)
 	{
 		StopVideo();
-		StopCoroutine(PlayVideo(clip));
-		// The clip is played only if its name equals the pending name. Otherwise the pending name
-		// is cleared, so that name can be requested again later.
-		if (clip == null || (clip != null && !string.Equals(clip.name, _currVideoName)))
-		{
-			_currVideoName = string.Empty;
-		}
-		else
-		{
-			StartCoroutine(PlayVideo(clip));
-		}
-	}
-
-	private IEnumerator PlayVideo(VideoClip clip)
-	{
+		request.Clip = clip;
 		m_Video.source = VideoSource.VideoClip;
 		m_Video.clip = clip;
+		// The player answers through OnVideoPrepared or OnVideoError.
 		m_Video.Prepare();
-		// Waits one frame at a time until the player has prepared the clip.
-		while (!m_Video.isPrepared)
-		{
-			yield return null;
-		}
-		// Clearing the name once playback starts means choosing the same entry again reloads the
-		// video.
-		_currVideoName = string.Empty;
-		m_Video.Play();
+	}
+
+	/// <summary>
+	/// True while the clip held by the player is the one the current request waits for.
+	/// </summary>
+	private bool IsPreparing(VideoPlayer source)
+	{
+		return _currRequest != null && _currRequest.Clip != null && source.clip == _currRequest.Clip;
+	}
+
+	private void OnVideoPrepared(VideoPlayer source)
+	{
+		if (IsPreparing(source))
+		{
+			// Releasing the request once playback starts means choosing the same entry again
+			// reloads the video.
+			_currRequest = null;
+			m_Video.Play();
+		}
+	}
+
+	private void OnVideoError(VideoPlayer source, string message)
+	{
+		if (IsPreparing(source))
+		{
+			GiveUpVideo();
+		}
+	}
+
+	/// <summary>
+	/// Ends the current request without playback. The entry can be chosen again to retry.
+	/// </summary>
+	private void GiveUpVideo()
+	{
+		string stillName = _currRequest.StillName;
+		if (!string.IsNullOrEmpty(stillName))
+		{
+			RefreshImg(stillName);
+		}
+		else
+		{
+			// Without a still image the video area stays empty.
+			_currRequest = null;
+			StopVideo();
+		}
 	}
 
 	private void RefreshImg(string imageName)
 	{
-		// With the pending name cleared, a video that arrives later fails the name check in
-		// OnVideoReturn and is dropped.
-		_currVideoName = string.Empty;
+		// With no current request, a video that arrives later is ignored by OnVideoReturn.
+		_currRequest = null;
 		m_Video.enabled = false;
 		m_Video.gameObject.SetActive(value: false);
 		ImageExtend.OrderSetImage(m_Img, imageName, false);
